Seven kinds of native slot in this module keep a managed object alive through a GCHandle stored in the slot's first word: index writers, generic objects, startup tables, database mementos, project mementos, record infos and windows. Each kind carries its own copy of the code that allocates, reads, copies and frees that handle, and the copies have already drifted apart in naming. Any future change to how the handle word is stored would have to be repeated in every copy. The slot encoding should be defined in one place. Every existing helper must keep its name, signature, results and exceptions.

The module keeps managed objects reachable from native memory by storing a normal GCHandle's value as a 32-bit word at the start of a small slot. For each slot type there is a Copy helper and a Release helper, usually an Alloc helper and sometimes a Get helper. Alloc calls GCHandle.Alloc on the object and writes the handle as an int. Copy reads the source word, turns it back into a GCHandle, allocates a second handle to the same target and writes that into the destination. Release turns the word back into a GCHandle, frees it and writes 0. Get does the same conversion and casts Target to the expected type.

The pattern is written out in full for each slot type. The index writer, startup table and window get Alloc, Copy and Release. The object handle has only Copy and Release. The database memento, project memento and record info get all four. Counted together, that is seven nearly identical blocks of ten to sixteen body lines. They have started to drift: some call the new handle handle, others num or num2, and the attribute order on the Release methods varies. Nothing is wrong in behaviour today. The problem is that the knowledge of how a handle sits in a slot is spread over roughly twenty methods. If the width of the stored word or the way it is converted ever needs to change, every copy has to change the same way, and a missed copy would corrupt one slot type silently.

I want that knowledge in exactly one place. I will write a small set of private helpers that work on a void* slot. StoreHandleInSlot allocates the handle and writes the word. ReadHandleFromSlot turns the word back into a GCHandle without touching it. CopyHandleSlot stores a fresh handle to the source's target in the destination. FreeHandleSlot frees the handle and zeroes the word. GetHandleSlotTarget<T> casts the target. Each typed helper then reduces to one call plus its return. Typed pointers convert implicitly to void* in C#, so no casts are needed at the call sites.

The code itself suggests a different route: a single generic handle type that replaces IndexWriterHandle, RecordInfoHandle and the rest, much like a gcroot. I am rejecting that. These slot types are native layouts that other code embeds and passes by pointer, and callers elsewhere in the program use the typed names. GetRecordInfo, for instance, is called with KeyedStore and record arguments from other files, and those are overloads that share the name. Replacing the types would ripple far beyond this module. Keeping every public helper's name and signature and changing only what happens inside is the compatible version.

I also considered folding the typed methods into generic ones such as AllocHandle<T>. That fails for the same reason: the existing names are what callers link against, and several methods carry [SpecialName] because they act as copy constructors. The typed wrappers stay as thin shells and keep their own attributes. The [SecurityCritical] and [DebuggerStepThrough] pair stays on every Release, and [SecuritySafeCritical] stays on every Get.

The helpers must reproduce the present operations exactly, including their order. StoreHandleInSlot still converts the IntPtr with an explicit (int) cast, just as the typed methods do now. I do not switch to ToInt32 or to a 64-bit store, because the word is 32 bits in the native layout. The native structs and the file's header comment both describe it as the first word. CopyHandleSlot still reads the source before it writes the destination, so the sequence is read, allocate, store, as now. FreeHandleSlot still frees first and zeroes afterwards.

On the attributes of the shared helpers: FreeHandleSlot gets [DebuggerStepThrough] and [SecurityCritical] to match the Release methods that call it, so stepping through a Release behaves as it does today. GetHandleSlotTarget gets [SecuritySafeCritical] to match the Get methods. ReadHandleFromSlot, StoreHandleInSlot and CopyHandleSlot get no security attribute. The present Alloc and Copy methods have none either, so I am not introducing a new transparency boundary.

GetHandleSlotTarget<T> carries a class constraint, so (T) on an object compiles to the same reference cast the typed Get methods use now. Take a slot whose handle targets a ProjectMemento. Today GetDatabaseMemento on that slot throws InvalidCastException from the (DatabaseMemento) cast. Under the shared helper, the (T) cast with T as DatabaseMemento throws the same InvalidCastException. A null target still comes back as null in both cases, because casting null to a reference type succeeds.

Releasing a slot that already holds 0 is the case the ReleaseIndexWriterHandle summary warns about. Today new IntPtr(0) is converted to a GCHandle, and that conversion throws InvalidOperationException before Free is ever reached. Under the shared helper, ReadHandleFromSlot makes exactly the same conversion, so the same exception surfaces from the same call. That summary remains accurate and I leave it as it is. Turning a double release into a no-op would be a behaviour change, and this task does not ask for one.

Allocating with a null object also stays the same. GCHandle.Alloc(null) is legal and produces a handle whose Target is null. StoreHandleInSlot passes the object through unchanged, so AllocIndexWriterHandle(a, null) still leaves a valid, nonzero handle word in the slot.

The slot types keep different sets of helpers. ObjectHandle still has only Copy and Release, and only three types still have a Get. Adding the missing getters is outside this task, so I leave those sets as they are. Once the mechanics sit in one place, adding a getter later is a one-line wrapper.

The documentation needs small adjustments. The header comment says each Alloc or Copy helper makes a new handle that its matching Release must free once, and that stays true. The summaries on AllocIndexWriterHandle, CopyIndexWriterHandle, ReleaseIndexWriterHandle, AllocStartupTableHandle and the three Get methods describe observable behaviour that does not change, so they stay. The shared helpers get their own summaries that say they are the single owner of the slot encoding. Any later change to the encoding then has an obvious home.

Nothing else in the file has to move. OpenDatabaseSearchIndex still calls AllocIndexWriterHandle with the same arguments, and the shared-pointer, stream and archive helpers do not touch GCHandles at all. The new helpers are private to Module1. Because Module1 is a partial class spread across several files, I have picked names unlikely to collide with anything in its other parts. That still has to be checked when the class compiles as a whole.

A test should pin down the contract each typed helper keeps. After Alloc, Get returns the same object reference. After Copy, the two slots hold different nonzero words with the same Target, and releasing one leaves the other's Get working. Release writes 0 into the slot. A second Release on a zeroed slot throws InvalidOperationException. Get on a slot whose target has the wrong type throws InvalidCastException. Running those checks against one slot type of each shape, for example RecordInfoHandle and WindowHandle, covers both the four-method and three-method forms.

@@ -323,13 +323,62 @@
 	}
 
 	/// <summary>
+	/// Stores a new normal GCHandle to target in the first word of slot. This helper and the ones
+	/// that follow are the only code that knows how a managed object is kept in native memory;
+	/// every typed Alloc, Copy, Release and Get helper goes through them.
+	/// </summary>
+	private static void StoreHandleInSlot(void* slot, object target)
+	{
+		IntPtr handle = (IntPtr)GCHandle.Alloc(target);
+		*(int*)slot = (int)handle;
+	}
+
+	/// <summary>
+	/// Turns the word in the slot back into the GCHandle it holds, without freeing or changing it.
+	/// </summary>
+	private static GCHandle ReadHandleFromSlot(void* slot)
+	{
+		IntPtr value = new IntPtr(*(int*)slot);
+		return (GCHandle)value;
+	}
+
+	/// <summary>
+	/// Gives destination its own new handle to the object that source's handle keeps alive. The
+	/// source is read before the destination is written.
+	/// </summary>
+	private static void CopyHandleSlot(void* destination, void* source)
+	{
+		StoreHandleInSlot(destination, ReadHandleFromSlot(source).Target);
+	}
+
+	/// <summary>
+	/// Frees the handle held in the slot and then zeroes the word.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private static void FreeHandleSlot(void* slot)
+	{
+		GCHandle gchandle = ReadHandleFromSlot(slot);
+		gchandle.Free();
+		*(int*)slot = 0;
+	}
+
+	/// <summary>
+	/// Casts the target of the slot's handle, throwing InvalidCastException when it is not a T.
+	/// </summary>
+	[SecuritySafeCritical]
+	private static T GetHandleSlotTarget<T>(void* slot) where T : class
+	{
+		return (T)ReadHandleFromSlot(slot).Target;
+	}
+
+	/// <summary>
 	/// Pins nothing and copies nothing. It stores a new normal GCHandle to t in the first word,
 	/// which keeps t alive until ReleaseIndexWriterHandle frees that handle.
 	/// </summary>
 	internal static IndexWriterHandle* AllocIndexWriterHandle(IndexWriterHandle* a, IIndexWriter t)
 	{
-		IntPtr handle = (IntPtr)GCHandle.Alloc(t);
-		*(int*)a = (int)handle;
+		StoreHandleInSlot(a, t);
 		return a;
 	}
 
@@ -352,10 +401,7 @@
 	[SpecialName]
 	internal static IndexWriterHandle* CopyIndexWriterHandle(IndexWriterHandle* a, IndexWriterHandle* r)
 	{
-		IntPtr num = new IntPtr(*(int*)r);
-		GCHandle gchandle = (GCHandle)num;
-		IntPtr handle = (IntPtr)GCHandle.Alloc(gchandle.Target);
-		*(int*)a = (int)handle;
+		CopyHandleSlot(a, r);
 		return a;
 	}
 
@@ -367,10 +413,7 @@
 	[SecurityCritical]
 	internal static void ReleaseIndexWriterHandle(IndexWriterHandle* a)
 	{
-		IntPtr num = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)num;
-		gchandle.Free();
-		*(int*)a = 0;
+		FreeHandleSlot(a);
 	}
 
 	/// <summary>
@@ -405,10 +448,7 @@
 	[SpecialName]
 	internal static ObjectHandle* CopyObjectHandle(ObjectHandle* a, ObjectHandle* r)
 	{
-		IntPtr num = new IntPtr(*(int*)r);
-		GCHandle gchandle = (GCHandle)num;
-		IntPtr handle = (IntPtr)GCHandle.Alloc(gchandle.Target);
-		*(int*)a = (int)handle;
+		CopyHandleSlot(a, r);
 		return a;
 	}
 
@@ -416,10 +456,7 @@
 	[SecurityCritical]
 	internal static void ReleaseObjectHandle(ObjectHandle* a)
 	{
-		IntPtr num = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)num;
-		gchandle.Free();
-		*(int*)a = 0;
+		FreeHandleSlot(a);
 	}
 
 	/// <summary>
@@ -436,18 +473,14 @@
 	/// </summary>
 	internal static StartupTableHandle* AllocStartupTableHandle(StartupTableHandle* a, IList<StartupTableConfig> t)
 	{
-		IntPtr handle = (IntPtr)GCHandle.Alloc(t);
-		*(int*)a = (int)handle;
+		StoreHandleInSlot(a, t);
 		return a;
 	}
 
 	[SpecialName]
 	internal static StartupTableHandle* CopyStartupTableHandle(StartupTableHandle* a, StartupTableHandle* r)
 	{
-		IntPtr num = new IntPtr(*(int*)r);
-		GCHandle gchandle = (GCHandle)num;
-		IntPtr handle = (IntPtr)GCHandle.Alloc(gchandle.Target);
-		*(int*)a = (int)handle;
+		CopyHandleSlot(a, r);
 		return a;
 	}
 
@@ -455,26 +488,19 @@
 	[DebuggerStepThrough]
 	internal static void ReleaseStartupTableHandle(StartupTableHandle* a)
 	{
-		IntPtr num = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)num;
-		gchandle.Free();
-		*(int*)a = 0;
+		FreeHandleSlot(a);
 	}
 
 	internal static DatabaseMementoHandle* AllocDatabaseMementoHandle(DatabaseMementoHandle* a, DatabaseMemento t)
 	{
-		IntPtr handle = (IntPtr)GCHandle.Alloc(t);
-		*(int*)a = (int)handle;
+		StoreHandleInSlot(a, t);
 		return a;
 	}
 
 	[SpecialName]
 	internal static DatabaseMementoHandle* CopyDatabaseMementoHandle(DatabaseMementoHandle* a, DatabaseMementoHandle* r)
 	{
-		IntPtr num = new IntPtr(*(int*)r);
-		GCHandle gchandle = (GCHandle)num;
-		IntPtr handle = (IntPtr)GCHandle.Alloc(gchandle.Target);
-		*(int*)a = (int)handle;
+		CopyHandleSlot(a, r);
 		return a;
 	}
 
@@ -482,10 +508,7 @@
 	[DebuggerStepThrough]
 	internal static void ReleaseDatabaseMementoHandle(DatabaseMementoHandle* a)
 	{
-		IntPtr num = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)num;
-		gchandle.Free();
-		*(int*)a = 0;
+		FreeHandleSlot(a);
 	}
 
 	/// <summary>
@@ -495,25 +518,19 @@
 	[SecuritySafeCritical]
 	internal static DatabaseMemento GetDatabaseMemento(DatabaseMementoHandle* a)
 	{
-		IntPtr num = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)num;
-		return (DatabaseMemento)gchandle.Target;
+		return GetHandleSlotTarget<DatabaseMemento>(a);
 	}
 
 	internal static ProjectMementoHandle* AllocProjectMementoHandle(ProjectMementoHandle* a, ProjectMemento t)
 	{
-		IntPtr num = (IntPtr)GCHandle.Alloc(t);
-		*(int*)a = (int)num;
+		StoreHandleInSlot(a, t);
 		return a;
 	}
 
 	[SpecialName]
 	internal static ProjectMementoHandle* CopyProjectMementoHandle(ProjectMementoHandle* a, ProjectMementoHandle* r)
 	{
-		IntPtr num = new IntPtr(*(int*)r);
-		GCHandle gchandle = (GCHandle)num;
-		IntPtr num2 = (IntPtr)GCHandle.Alloc(gchandle.Target);
-		*(int*)a = (int)num2;
+		CopyHandleSlot(a, r);
 		return a;
 	}
 
@@ -521,10 +538,7 @@
 	[SecurityCritical]
 	internal static void ReleaseProjectMementoHandle(ProjectMementoHandle* a)
 	{
-		IntPtr num = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)num;
-		gchandle.Free();
-		*(int*)a = 0;
+		FreeHandleSlot(a);
 	}
 
 	/// <summary>
@@ -533,25 +547,19 @@
 	[SecuritySafeCritical]
 	internal static ProjectMemento GetProjectMemento(ProjectMementoHandle* a)
 	{
-		IntPtr num = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)num;
-		return (ProjectMemento)gchandle.Target;
+		return GetHandleSlotTarget<ProjectMemento>(a);
 	}
 
 	internal static RecordInfoHandle* AllocRecordInfoHandle(RecordInfoHandle* a, RecordInfo t)
 	{
-		IntPtr num = (IntPtr)GCHandle.Alloc(t);
-		*(int*)a = (int)num;
+		StoreHandleInSlot(a, t);
 		return a;
 	}
 
 	[SpecialName]
 	internal static RecordInfoHandle* CopyRecordInfoHandle(RecordInfoHandle* a, RecordInfoHandle* r)
 	{
-		IntPtr num = new IntPtr(*(int*)r);
-		GCHandle gchandle = (GCHandle)num;
-		IntPtr num2 = (IntPtr)GCHandle.Alloc(gchandle.Target);
-		*(int*)a = (int)num2;
+		CopyHandleSlot(a, r);
 		return a;
 	}
 
@@ -559,10 +567,7 @@
 	[SecurityCritical]
 	internal static void ReleaseRecordInfoHandle(RecordInfoHandle* a)
 	{
-		IntPtr num = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)num;
-		gchandle.Free();
-		*(int*)a = 0;
+		FreeHandleSlot(a);
 	}
 
 	/// <summary>
@@ -571,25 +576,19 @@
 	[SecuritySafeCritical]
 	internal static RecordInfo GetRecordInfo(RecordInfoHandle* a)
 	{
-		IntPtr num = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)num;
-		return (RecordInfo)gchandle.Target;
+		return GetHandleSlotTarget<RecordInfo>(a);
 	}
 
 	internal static WindowHandle* AllocWindowHandle(WindowHandle* a, Window t)
 	{
-		IntPtr num = (IntPtr)GCHandle.Alloc(t);
-		*(int*)a = (int)num;
+		StoreHandleInSlot(a, t);
 		return a;
 	}
 
 	[SpecialName]
 	internal static WindowHandle* CopyWindowHandle(WindowHandle* a, WindowHandle* r)
 	{
-		IntPtr num = new IntPtr(*(int*)r);
-		GCHandle gchandle = (GCHandle)num;
-		IntPtr num2 = (IntPtr)GCHandle.Alloc(gchandle.Target);
-		*(int*)a = (int)num2;
+		CopyHandleSlot(a, r);
 		return a;
 	}
 
@@ -597,10 +596,7 @@
 	[DebuggerStepThrough]
 	internal static void ReleaseWindowHandle(WindowHandle* a)
 	{
-		IntPtr num = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)num;
-		gchandle.Free();
-		*(int*)a = 0;
+		FreeHandleSlot(a);
 	}
 
 	/// <summary>
